The worker's general data holds a birth date and a living place registration date, but only as raw values. Anyone who needs the worker's age, or how long the registration has lasted, has to do the date arithmetic alone, and it is easy to be wrong around the anniversary or for 29 February. Let the data itself answer both questions in full years for a day the caller chooses. If the date is not set, or is later than that day, there should be no answer rather than zero or a negative number. Existing properties, equality and hashing must stay as they are.

BirthDate and LivingPlaceRegistrationDate are both nullable dates behind plain get and set accessors, and the class offers nothing more for them than the stored value. The worker presenter copies the registration date from its view and compares birth dates when it decides whether the data is dirty, so the dates do travel between screens and this object. A reader who wants an age still has to derive it, and each place that does so can choose a different rule.

The obvious shortcuts are wrong close to the anniversary. Take a birth date of 15 June 1980 and the day 14 June 2010. Today the object returns only 15 June 1980, and the caller does the rest. Subtracting the years gives 30. Dividing the 10956 elapsed days by 365 also gives 30, because the leap days add up. The right answer is 29, and it becomes 30 one day later. With the new lines, GetAge returns 29 for the first day and 30 for 15 June 2010.

I want one rule for both dates, so the arithmetic goes into a private static helper, GetFullYears, with two thin public methods on top. GetAge passes birthDate and GetLivingPlaceRegistrationYears passes livingPlaceRegistrationDate. Each sits directly after the property it reads, where someone looking at the date will find it. Writing the calculation twice would be shorter to explain but would let the two answers drift apart on the edge cases.

The day is a parameter rather than the current date read inside the class. A plain data object that consults the clock gives a different answer depending on when and on which machine it is asked, and it cannot answer for a past or planned day. It also makes a test awkward. A caller that wants today's age passes DateTime.Today, which is a small price. Because an argument is needed, these are methods and not properties, and that also keeps them from looking like one more piece of stored data.

The 29 February case decides how the comparison is written. Adding years to the start with AddYears and comparing the result looks neat, but it moves 29 February to 28 February in a common year. Someone born on 29 February 2000 would then be one year old on 28 February 2001. Comparing month and day directly gives 0 on that day and 1 on 1 March 2001, which is the reading I prefer, since the full year has not yet passed on the 28th. It also avoids building a date beyond the supported range when the chosen day is near DateTime.MaxValue.

Missing data needs its own result. An unset date has no age, and zero would be confused with a worker or a registration less than a year old, so the return type is int? and the answer is null. A start later than the chosen day also gives null, because a negative number of years is of no use and would hide a mistyped date. That check uses the Date parts, so a start at 15:00 and a question at midnight on the same day still give 0, not null. The time of day plays no role in the month and day comparison either.

Nothing is stored for this. Both answers follow from fields the object already has, so there is no new field to take into GetHashCode or equality, and the serialized form keeps its shape. The header comment describes what the class offers, so it should mention the two calculated values and say that they hold no state of their own.

A test should pin down the day before, the day of and the day after an anniversary, using the 1980 example for GetAge and a similar pair for the registration date. It should also cover 29 February against 28 February and 1 March of a common year, an unset date, a start one day in the future, and a start later on the same day. Checking that the hash code is the same before and after calling both methods would confirm that they only read.

@@ -3,7 +3,9 @@
  * documents, birth details and ids. Equals(DtoWorkerGeneralData) compares twenty-one fields one by
  * one, Equals(object) forwards to it, and GetHashCode combines the same fields, so instances with
  * equal data match in hash-based collections. IsMaster is an auto-property that is left out of
- * both, so instances that differ only in it count as equal and hash alike.
+ * both, so instances that differ only in it count as equal and hash alike. GetAge and
+ * GetLivingPlaceRegistrationYears work out full years from the stored dates for a given day and
+ * keep no state of their own.
  */
 using System;
 using Contracts.DTO.Components;
@@ -122,10 +124,28 @@
             set { birthDate = value; }
         }
 
+        /// <summary>
+        /// Age of the worker in full years on the given day. Returns null when the birth date is
+        /// not set or is later than that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            return GetFullYears(birthDate, onDate);
+        }
+
         public DateTime? LivingPlaceRegistrationDate
         {
             get { return livingPlaceRegistrationDate; }
             set { livingPlaceRegistrationDate = value; }
+        }
+
+        /// <summary>
+        /// Full years from the living place registration to the given day. Returns null when the
+        /// registration date is not set or is later than that day.
+        /// </summary>
+        public int? GetLivingPlaceRegistrationYears(DateTime onDate)
+        {
+            return GetFullYears(livingPlaceRegistrationDate, onDate);
         }
 
         public long WorkerId
@@ -347,5 +367,28 @@
             result = 29 * result + (int)version;
             return result;
         }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by onDate, ignoring the time of day. The
+        /// anniversary itself counts as reached.
+        /// </summary>
+        private static int? GetFullYears(DateTime? start, DateTime onDate)
+        {
+            if (start == null || start.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - start.Value.Year;
+            // Month and day are compared directly, because AddYears would move 29 February to
+            // 28 February in a common year and count the year one day early.
+            if (onDate.Month < start.Value.Month
+                || (onDate.Month == start.Value.Month && onDate.Day < start.Value.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
